The test helper that clicks a control by name only finds controls placed directly on the form. A button inside a panel or group box cannot be clicked. A mistyped name fails with an unhelpful error about a missing target. Tests need nested controls, found by name, and a failure that names what was missing.

Ui.Click looks its target up with parent.Controls[strName]. That indexer searches only the parent's own collection. For a button that sits in a panel or group box on the form, it returns null. The reflected OnClick is then invoked on a null instance, and reflection throws a TargetException that says a non-static method requires a target. It does not say which name was missing. The existing comment even admits this ("a name not found gives a null target and Invoke throws"). KeyUp and Painted take a control directly, so a test that wants to press a key in a nested text box has to dig it out by hand first.

I want a single lookup that tests can also call: Ui.Find<T>(parent, name). Click goes through it. It uses Control.ControlCollection.Find with searchAllChildren set to true, which walks all descendants. Find is preferable to writing a recursive walk myself. Like the indexer, it compares keys without regard to case. It also adds the matches of a collection before it recurses into the children. So a control placed directly on the parent still wins over a nested one of the same name, and existing Click calls find the same control they find today. The type parameter lets a caller get a TextBox or a PictureBox back without casting. Click asks for plain Control.

When nothing matches, Find throws an ArgumentException that names the wanted type, the name and the parent's Name. The test then reports the real mistake. This changes which exception a missing name gives, from TargetException to ArgumentException. Both end in a failed test, and no test relies on the old type. Inside an OnShown act, either one is caught as the failure and the form is closed, as today.

Take a form whose button "btnOk" lies inside a panel. Today Click(form, "btnOk") throws TargetException. With the change, the button's Click event is raised. Click(form, "btnNope") now fails with "no Control named btnNope in " followed by the form's name. A test should pin down a nested button being clicked, and a missing name giving that message.

@@ -146,13 +146,13 @@
             watcher.Start();
         }
 
-        /// <summary>Clicks a control of the form by its name, through its Click event</summary>
+        /// <summary>Clicks a control of the form by its name, through its Click event; the control
+        /// may lie inside a panel or group box</summary>
         public static void Click(Control parent, string strName)
         {
-            // OnClick raises Click on any Control type; a name not found gives a null target and
-            // Invoke throws.
+            // OnClick raises Click on any Control type; Find throws when the name is not found.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(parent.Controls[strName], new object[] { EventArgs.Empty });
+                .Invoke(Find<Control>(parent, strName), new object[] { EventArgs.Empty });
         }
 
         /// <summary>Releases a key on a control, through its KeyUp event</summary>
@@ -173,6 +173,18 @@
             return bmp;
         }
 
+        /// <summary>The control of type T with the given name, searched among the parent's nested
+        /// controls too; throws with the name when there is none</summary>
+        public static T Find<T>(Control parent, string strName) where T : Control
+        {
+            // Controls.Find lists the parent's own controls before those of its children, so a
+            // direct child wins over a nested one of the same name.
+            foreach (Control control in parent.Controls.Find(strName, true))
+                if (control is T)
+                    return (T)control;
+            throw new ArgumentException("no " + typeof(T).Name + " named " + strName + " in " + parent.Name);
+        }
+
         /// <summary>
         /// DoEvents lets timers and messages run; the 10 ms sleep avoids a busy loop, so 250 ms is
         /// about 25 passes.
